Moving a piece left, right or down each repeats the same routine: shift the piece, check the new position, then either record it in the grid or shift it back. The three copies can drift apart, for example in the revert step or the grid update. There should be one shared shift-check-revert routine. Behaviour must stay the same: sounds, landing handling and the gravity timer work as they do today.

Today `MoveBlock_Right` and `MoveBlock_Left` are near copies of each other. Each one adds an offset to `transform.position` and asks `IsValidGridPosition()`. On success it plays `Play_BlockUpdated` and calls `UpdateGridSystem()`. On failure it adds the opposite offset to undo the move. `MoveBlock_Down` opens with the same three steps using `(0, -1, 0)` and an undo of `(0, 1, 0)`. It plays no sound on success, and its failure branch differs because that is where the piece lands. The undo offset is written by hand in each copy. A typo in one copy, or a later tweak to the grid update in only one copy, would quietly desync the piece from `Grid.GridSlots`.

I want one private helper that takes the offset, applies it, and keeps it if the position is valid. On success it updates the grid and returns true. Otherwise it subtracts the same offset and returns false. Subtracting the same vector removes the chance of mismatched undo values. Returning a bool lets each caller keep its own follow-up. Left and right play the update sound on success. Down runs the landing sequence on failure: kill the minos, delete full rows, notify the bot, play the settle sound, disable itself and destroy the trail.

I considered also folding `RotateBlock_Clockwise` into the helper through a delegate or a flag. Rotation uses `transform.Rotate` instead of a position offset, and it always calls `ResetMinoRotation()` afterwards. Forcing it into the same shape would make the helper harder to read than the duplication it removes, so rotation stays as it is. I am keeping the method names `MoveBlock_Right`, `MoveBlock_Left` and `MoveBlock_Down`, because both input paths and `BringTetrominoDown` call them.

Some small details need checking. In the new left and right methods, the sound plays after `UpdateGridSystem()` rather than before it. The audio call is probably fire-and-forget, so the order should not matter. The undo is now `position -= Offset` instead of `position += -Offset`. For whole-number offsets these give the same floats. In `MoveBlock_Down`, the piece is still moved back before `KillTetrominos()` and `Grid.DeleteFullRows()` run, so the landing logic sees the same position as before. `LastFallTime = Time.time;` stays after the branch, so every downward attempt still resets the gravity timer.

Take a piece at x = 0 with the player moving left. Today the position becomes -1, `IsValidGridPosition` fails on `IsInsideBorder`, the position returns to 0 and no sound plays. With the helper, `(-1, 0, 0)` is added, the check fails, the same vector is subtracted, the result is false, and again no sound plays. Now take a piece resting one row above a filled cell as gravity fires. Both versions move it down, find the slot taken by another parent, move it back up and run the landing sequence. A test should pin down three things: a blocked sideways move leaves `Grid.GridSlots` and the position untouched, a valid one updates the grid, and landing still disables the component.

@@ -332,35 +332,37 @@
         }
     }
 
+    // Shifts tetromino by the offset and keeps it there only if the new position is valid
+    private bool TryShiftBlock(Vector3 Offset)
+    {
+        transform.position += Offset;
+
+        if (IsValidGridPosition())
+        {
+            UpdateGridSystem();
+            return true;
+        }
+
+        // Move back from the invalid position
+        transform.position -= Offset;
+        return false;
+    }
+
     // Moves tetromino to right
     private void MoveBlock_Right()
     {
-        transform.position += new Vector3(1, 0, 0);
-
-        if (IsValidGridPosition())
+        if (TryShiftBlock(new Vector3(1, 0, 0)))
         {
             FindObjectOfType<AudioManager>().Play_BlockUpdated();
-            UpdateGridSystem();
-        }
-        else
-        {
-            transform.position += new Vector3(-1, 0, 0);
         }
     }
 
     // Moves tetromino to left
     private void MoveBlock_Left()
     {
-        transform.position += new Vector3(-1, 0, 0);
-
-        if (IsValidGridPosition())
+        if (TryShiftBlock(new Vector3(-1, 0, 0)))
         {
             FindObjectOfType<AudioManager>().Play_BlockUpdated();
-            UpdateGridSystem();
-        }
-        else
-        {
-            transform.position += new Vector3(1, 0, 0);
         }
     }
 
@@ -388,17 +390,9 @@
     // Moves tetromino one block down
     private void MoveBlock_Down()
     {
-        transform.position += new Vector3(0, -1, 0);
-
-        if(IsValidGridPosition())
-        {
-            UpdateGridSystem();
-        }
-        else
-        {
-            // Move back from invalid valid grid checked position
-            transform.position += new Vector3(0, 1, 0);
-
+        // A failed shift has already moved the tetromino back, so it lands here
+        if(!TryShiftBlock(new Vector3(0, -1, 0)))
+        {
             // Set tetrominos to idle state
             KillTetrominos();
 
